The list view tests check the host-name filter and the operating-system filter only one at a time. Nothing shows that filters on two columns combine, so a row must pass both, or that clearing one leaves the other in force.

Each filter test today opens a single column's filter and checks the rows shown. TextFilterKeepsRowsThatStartWithTheTypedTextInAnyCase works only on HostName. UncheckingAValueHidesItsRowsAndCheckAllBringsThemBack works only on Os. TheClearButtonRemovesTheColumnFilter uses both columns, but one after the other, and clears the first filter before setting the second. A regression where the list applies only the most recent filter would pass every one of these tests. So would a regression where clearing one column wipes every filter.

I want a case that sets both filters together. The three SetUp rows make this easy to read. Typing "de" into the HostName box keeps Desk02 and desk01. Unchecking index 1 in the Os check list drops the Linux rows, web01 and desk01. Only Desk02 passes both. If only the Os filter applied, Shown would still give { "Desk02" }, so that step alone cannot tell the cases apart. The second step can. Clicking the Os clear label should give { "Desk02", "desk01" }, because the host filter is still in force. If the clear wiped everything, it would give all three rows. If the host filter had never applied, it would also give all three rows.

Opening the HostName box and typing into it is a two-step sequence that the tests spell out by hand. I am adding a small TypeHostFilter helper for it, placed next to the other helpers, rather than copying the two lines again. I am leaving the existing tests as they are so their assertions stay untouched.

The helper clicks filterLabel once, so it assumes the box is closed. That holds at the start of a test. For the Os list, I reuse the index order noted in the existing test: 0 is check-all, 1 is Linux, 2 is Windows. That is why index 1 is the one to uncheck. This is a new test only, and no existing check changes.

@@ -62,6 +62,13 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        private void TypeHostFilter(string text)
+        {
+            // Opens the HostName filter box and types into it, as a user would.
+            Click(Part("HostName", "filterLabel"));
+            Part("HostName", "filterTextBox").Text = text;
+        }
+
         private CheckedListBox OsCheckList()
         {
             // Single throws unless exactly one CheckedListBox is a direct child of the list.
@@ -139,6 +146,22 @@
         }
 
         [Test]
+        public void FiltersOnTwoColumnsMustBothMatchAndClearIndependently()
+        {
+            TypeHostFilter("de");
+            Click(Part("Os", "filterLabel"));
+            // Index 1 is Linux, so only Windows rows pass the Os filter.
+            OsCheckList().SetItemChecked(1, false);
+
+            // desk01 passes the host filter but not the Os filter, so only Desk02 is left.
+            Assert.AreEqual(new[] { "Desk02" }, Shown());
+
+            Click(Part("Os", "clearLabel"));
+            // Clearing the Os filter leaves the host filter in force, so web01 stays hidden.
+            Assert.AreEqual(new[] { "Desk02", "desk01" }, Shown());
+        }
+
+        [Test]
         public void SortingAColumnTwiceTurnsAscendingIntoDescending()
         {
             Click(Part("HostName", "captionLabel"));
